The scoring tests can ask the board to score a roll under only one upper-section face, the threes. The other five faces are never scored, so a mistake in any of them would go unnoticed. The test board also scores any category it does not know as Chance, so a new case for another face would be checked against the wrong rule. Tests should be able to score a roll under any face from one to six, with cases for each and one tying those scores to the upper bonus. An unsupported category should fail clearly.

The test board's Score method stores the dice in _currentValues and switches on the category. For the upper section it has a single branch, RollCategory.Threes, which calls ScoreTop(3). ScoreTop takes the face as its argument, so the rule under test is a general one, but the tests only ever reach it with the value 3. An implementation that went wrong for sixes or ones would pass.

The last branch of the switch makes the gap worse. Everything that has no case of its own lands in default, which returns ScoreChance(). Someone who adds a row for another upper category gets a number back, not a complaint. Take the dice 4, 4, 2, 4, 4 with a category the switch does not list: today the answer is the Chance score, which is probably the plain sum, 18. The right score under fours is 16. The failure would then point at the scoring rule when the fault is in the test helper, and with five equal dice the two numbers coincide, so a wrong row could even pass.

I want a way to score by face, so I add ScoreUpper(int face, params int[] dice), which sets _currentValues and returns ScoreTop(face). With it, face 4 and the dice 4, 4, 2, 4, 4 should give 16, and face 4 with 1, 2, 3, 5, 6 should give 0. It has to assign the dice itself, because the scoring methods read them from that field and ScoreUpper does not pass through Score.

The alternative the switch suggests is one more case per upper category. That would work, but it would add five nearly identical branches whose only content is a literal face, and a typo in one of those literals would be a bug in the test code. Passing the face straight through keeps the helper free of any mapping. The existing Threes branch stays as it is, so the category route is still exercised, and I leave a short remark beside it saying where the other faces are handled.

For default, I give Chance its own case and let anything unlisted throw ArgumentOutOfRangeException with the category as the parameter name. Chance itself still returns ScoreChance(), so rows that ask for it get the same result as before. The exception needs the System namespace, so that import comes along. The comment above the field assignment says unlisted categories fall through to Chance, which stops being true, so it has to change too, and the header gains a mention of the upper-section cases.

The new theory should cover each face at least once, with rolls whose face score differs from the sum of all dice. For example 1, 4, 1, 5, 6 under ones is 2 while the dice add up to 17, and 6, 2, 6, 3, 1 under sixes is 12 against 18. I deliberately avoid a roll of five equal dice, since there both rules agree and the row would prove less. One row has no matching die at all and expects 0, and one has a single matching die, so the count is not only tested at two or more.

I also want one test that joins the two halves of the upper section. Three dice of every face score 3, 6, 9, 12, 15 and 18, which is 63, exactly the total the bonus test's name refers to. Feeding the scores the board itself computes into UpperBonusFor and expecting 35 pins the usual rule of thumb that three of each face is enough. The two spare dice must not show the face being scored, so they take the next face up, wrapping from six to one.

The one assumption left to check is that ScoreTop declares its parameter as an int; the literal 3 in the present call makes that very likely. The scores go into an array indexed by face minus one, and UpperBonusFor accepts an int array directly through its params parameter, so nothing there needs to change.

@@ -1,8 +1,10 @@
 /*
  * Checks the board's scoring rules by subclassing BaseGameBoardViewModel, filling its protected
  * roll or game fields directly and calling its scoring members. Each category case feeds five
- * dice, and the bonus case builds a one-player game from a given upper section.
+ * dice, each upper-section case adds the face to score them under, and the bonus cases build a
+ * one-player game from a given upper section.
  */
+using System;
 using Dice.Client.Modules.Game;
 using TorneVik.Dice.Common;
 using UnityEngine;
@@ -18,10 +20,11 @@
             public int Score(RollCategory category, params int[] dice)
             {
                 // The scoring methods read the dice from this field, so it must be set before the
-                // switch; any category not listed falls through to Chance.
+                // switch; any category not listed is refused instead of scored by another rule.
                 _currentValues = dice;
                 switch (category)
                 {
+                    // ScoreUpper takes the other faces of the upper section.
                     case RollCategory.Threes: return ScoreTop(3);
                     case RollCategory.ThreeOfAKind: return ScoreThreeOfAKind();
                     case RollCategory.FourOfAKind: return ScoreFourOfAKind();
@@ -29,8 +32,16 @@
                     case RollCategory.SmallStraight: return ScoreSmallStraight();
                     case RollCategory.LargeStraight: return ScoreLargeStraight();
                     case RollCategory.FiveOfAKind: return ScoreFiveOfAKind();
-                    default: return ScoreChance();
+                    case RollCategory.Chance: return ScoreChance();
+                    default: throw new ArgumentOutOfRangeException(nameof(category));
                 }
+            }
+
+            // Scores the roll under the upper-section category of the given face, one to six.
+            public int ScoreUpper(int face, params int[] dice)
+            {
+                _currentValues = dice;
+                return ScoreTop(face);
             }
 
             public int UpperBonusFor(params int[] upperBoard)
@@ -75,6 +86,38 @@
             Assert.Equal(expected, NewBoard().Score(category, d1, d2, d3, d4, d5));
         }
 
+        /// <summary>
+        /// Only dice showing the face count: 1,4,1,5,6 scores 2 under ones, and a roll without any
+        /// four scores 0 under fours. No row's score equals the sum of all its dice.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1, 4, 1, 5, 6)]
+        [InlineData(2, 6, 2, 2, 3, 2, 6)]
+        [InlineData(3, 3, 1, 2, 3, 4, 5)]
+        [InlineData(4, 16, 4, 4, 2, 4, 4)]
+        [InlineData(4, 0, 1, 2, 3, 5, 6)]
+        [InlineData(5, 10, 5, 1, 5, 3, 6)]
+        [InlineData(6, 12, 6, 2, 6, 3, 1)]
+        public void UpperFacesScoreOnlyTheirOwnDice(int face, int expected, int d1, int d2, int d3, int d4, int d5)
+        {
+            Assert.Equal(expected, NewBoard().ScoreUpper(face, d1, d2, d3, d4, d5));
+        }
+
+        [Fact]
+        public void ThreeOfEachFaceEarnsTheUpperBonus()
+        {
+            // The scores are 3, 6, 9, 12, 15 and 18, which add up to exactly 63.
+            var scores = new int[6];
+            for (var face = 1; face <= scores.Length; face++)
+            {
+                // The two spare dice show the next face, so they must not count.
+                var other = face % scores.Length + 1;
+                scores[face - 1] = NewBoard().ScoreUpper(face, face, face, face, other, other);
+            }
+
+            Assert.Equal(35, NewBoard().UpperBonusFor(scores));
+        }
+
         [Fact]
         public void UpperBonusNeedsSixtyThreeInTheUpperSection()
         {
